A selector that weighs its children by rating starts from scratch every time it is asked. When two children rate almost the same, a tiny change in either rating makes the node swap between them from one planning round to the next, so neither behavior is carried through. We want a selector to be able to stay with its current child until another is clearly better, with "clearly" set when the tree is built. A child that stops qualifying or is outranked in priority must still give way at once. Selectors built as today must choose exactly as they do now.

The selection has no memory. For PriorityThenRating, `Select` sorts by priority and then by rating and takes the top child; for Rating it sorts by rating and takes the first child whose priority is above 0. In both cases the answer depends only on the numbers at that moment. Nothing records which child was chosen before, so nothing can favour it.

That is fine while ratings are far apart, and poor when they are close. Ratings in a game AI probably move a little every time the situation is assessed. Two children that hover around the same value then trade places on differences that mean nothing, and the node hands out orders for one plan, then the other, then the first again. Both plans probably suffer more than if the slightly worse one had simply been followed.

Take a Rating selector with two children, A and B, both with priority 1. In the first round A rates 0.50 and B 0.45, so A is chosen. In the second A stays at 0.50 and B climbs to 0.55, and the present sort puts B first: a switch over 0.05. If A then reaches 0.60, it switches back. There is no way to tell the node that 0.05 is noise.

The remedy is a margin that a rival must beat. With a margin of 0.1 the same second round keeps A, since B leads by about 0.05. If B climbs to 0.65 against A's 0.50, the lead is about 0.15 and B takes over. From then on B is the one protected: A at 0.70 against B at 0.65 is not enough to win the place back.

The margin compares ratings only. Priority is documented here as the stronger criterion for PriorityThenRating, and softening it would let a comfortable behavior hold off an urgent one. So under that method the held child must share the priority of the best child before its rating is considered. If A has priority 2 and rating 0.5, and B rises to priority 3 with rating 0.1, B wins immediately whatever the margin is.

For the Rating method the qualifying rule is the one already in the sort: priority above 0. A held child whose priority falls to 0 is dropped on the next read, and the highest-rated child that still qualifies takes its place. If none qualifies, the best child is null and the result stays null, so I check for that before comparing ratings.

FirstValid gets no such treatment. Its rule is list order, and ratings play no part in it, so a rating margin has nothing to act on. Holding a later child against an earlier one that has become valid would contradict the method's meaning. I return the first valid child before the commitment is looked at, and say in the parameter's documentation that the margin has no effect there.

The next question is when the held child may change. `Rating` runs the selection again on every read, and a getter that also moved the commitment would make the outcome depend on how often a parent happens to look. `Plan` is the right moment: it is where the children reassess themselves. At its end, after the loop, the node stores whatever the selection yields, and that selection already takes the previous commitment into account.

An alternative is to freeze the choice in `Plan` and have everything else return the stored child. That is simpler, but the node now follows its children's current state between planning rounds, and freezing would lose that. So `Select` still computes the best child each time and uses the stored one only while it qualifies and lies within the margin. If a child becomes useless after planning, `Act` does not cling to it.

Another option is to add a bonus to the held child's rating before sorting. The effect on the order would be similar, but the adjusted figure might leak into the value this node reports to its parent, and an exact tie after the bonus would fall back to list order. Comparing the lead with the margin afterwards keeps the reported rating genuine and makes the rule easy to state: a lead up to and including the margin does not cause a switch.

Existing construction must not notice any of this. The behavior factory and the AI tests build selectors from a method followed by child nodes, using InSequence and InParallel, and those calls still bind to the same constructor, which now passes on a margin of 0. With 0 I skip storing a child altogether. This matters for ties: a stored child with a margin of 0 would win an exact tie, while today list order decides it. Leaving the field null keeps the old result and adds no extra selection in `Plan`.

The margin arrives through a second constructor, placed between the method and the children because the children are a params array and have to come last. A negative margin would make the held child easier to displace than an equal rival, which is meaningless, and NaN would make every comparison fail silently. Both are refused with an ArgumentOutOfRangeException. Positive infinity is accepted and has a sensible reading: stay until the child no longer qualifies.

One consequence I accept is that the commitment survives a stretch in which this node is not planned, for instance because a parent stops at an earlier child. When planning resumes, the old child still has its advantage. It must qualify on its current priority and be within the margin on its current rating, so the worst case is a choice slightly below the best. The comment on the loop's break also has to change, because leaving the loop no longer ends the method.

Tests should pin the rounds above: A kept at 0.50 against 0.55 with margin 0.1, B taking over at 0.65, and B kept when A returns at 0.70. Others should cover a higher priority winning at once, a held child dropping to priority 0 between `Plan` and `Act`, repeated reads of `Rating` leaving the choice alone, an exact tie without a margin still going to the earlier child, and the refusal of negative and NaN margins.

@@ -1,5 +1,6 @@
 namespace GalsaNia.BW.Game.Core.AI.Behavior
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using Intel;
@@ -7,6 +8,8 @@
 
   /// <summary>
   /// Composite node with multiple children. The child chosen by the selection method is used to decide the action of this node.
+  /// A node can be given a commitment margin, so that it stays with its chosen child until another child is clearly better
+  /// instead of switching back and forth between children with nearly equal ratings.
   /// </summary>
   public class SelectorNode : IBehaviorTreeNode
   {
@@ -22,11 +25,13 @@
 
       /// <summary>
       /// Selects the node with the highest priority. If priorities are equal, the node with the highest rating will be selected.
+      /// A commitment margin applies only between nodes that share the highest priority.
       /// </summary>
       PriorityThenRating,
 
       /// <summary>
-      /// Selects the node with the highest rating.
+      /// Selects the node with the highest rating among those with a priority above 0.
+      /// A commitment margin applies as long as the chosen node keeps a priority above 0.
       /// </summary>
       Rating,
 
@@ -50,6 +55,16 @@
     /// The child nodes.
     /// </summary>
     private List<IBehaviorTreeNode> _childNodes;
+
+    /// <summary>
+    /// Lead in rating another child needs to exceed in order to replace the committed child. 0 disables the commitment.
+    /// </summary>
+    private float _commitmentMargin;
+
+    /// <summary>
+    /// The child chosen by the last planning, or <c>null</c> when there is none or the commitment is disabled.
+    /// </summary>
+    private IBehaviorTreeNode _committedNode;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SelectorNode" /> class.
@@ -57,8 +72,28 @@
     /// <param name="method">The method to use in order to determine the node to select.</param>
     /// <param name="children">The child nodes.</param>
     public SelectorNode(SelectionMethod method, params IBehaviorTreeNode[] children)
-    {
+      : this(method, 0f, children)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SelectorNode" /> class, which stays with its chosen child until another one is clearly better.
+    /// </summary>
+    /// <param name="method">The method to use in order to determine the node to select.</param>
+    /// <param name="commitmentMargin">
+    /// The lead in rating another child needs to exceed in order to replace the chosen child. 0 always selects the best child.
+    /// Has no effect on <see cref="SelectionMethod.FirstValid" />, which does not compare ratings.
+    /// </param>
+    /// <param name="children">The child nodes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number.</exception>
+    public SelectorNode(SelectionMethod method, float commitmentMargin, params IBehaviorTreeNode[] children)
+    {
+      // Written as a negation, so that NaN is refused as well.
+      if (!(commitmentMargin >= 0))
+        throw new ArgumentOutOfRangeException("commitmentMargin");
+
       this._selectionMethod = method;
+      this._commitmentMargin = commitmentMargin;
       // Copies the params array, so later changes to the caller's array do not affect this node.
       this._childNodes = new List<IBehaviorTreeNode>(children);
     }
@@ -74,7 +109,8 @@
       get
       {
         // Rating and Priority run the selection again on every read, so they follow the children's
-        // current state. They give 0 when nothing is selected.
+        // current state. They give 0 when nothing is selected. Reading them never changes the
+        // committed child, only Plan does.
         var node = this.Select(this._selectionMethod);
         if (node != null)
           return node.Rating;
@@ -112,14 +148,40 @@
       // PriorityThenRating always returns a child when any exist, even one with priority 0 or
       // below. Rating takes the highest-rated child among those with priority above 0. Sorting is
       // stable, so ties keep list order. An empty list gives null.
+      // The last two methods then prefer the committed child while its commitment holds.
+      IBehaviorTreeNode best;
       if (method == SelectionMethod.FirstValid)
         return this._childNodes.FirstOrDefault(node => node.Priority > 0);
       else if (method == SelectionMethod.PriorityThenRating)
-        return this._childNodes.OrderByDescending(node => node.Priority).ThenByDescending(node => node.Rating).FirstOrDefault();
+        best = this._childNodes.OrderByDescending(node => node.Priority).ThenByDescending(node => node.Rating).FirstOrDefault();
       else if (method == SelectionMethod.Rating)
-        return this._childNodes.OrderByDescending(node => node.Rating).FirstOrDefault(node => node.Priority > 0);
+        best = this._childNodes.OrderByDescending(node => node.Rating).FirstOrDefault(node => node.Priority > 0);
       else
         return null;
+
+      return this.CommitmentHolds(method, best) ? this._committedNode : best;
+    }
+
+    /// <summary>
+    /// Determines whether the committed child is to be kept although another child may be rated higher.
+    /// </summary>
+    /// <param name="method">The method used to determine the best child.</param>
+    /// <param name="best">The best child according to the method, or <c>null</c> when there is none.</param>
+    /// <returns><c>true</c> when the committed child still qualifies and the best child does not lead by more than the margin.</returns>
+    private bool CommitmentHolds(SelectionMethod method, IBehaviorTreeNode best)
+    {
+      if (this._committedNode == null || best == null)
+        return false;
+
+      // The margin only softens the comparison of ratings. A child which no longer qualifies by
+      // its priority gives way at once.
+      bool qualifies;
+      if (method == SelectionMethod.Rating)
+        qualifies = this._committedNode.Priority > 0;
+      else
+        qualifies = this._committedNode.Priority == best.Priority;
+
+      return qualifies && best.Rating - this._committedNode.Rating <= this._commitmentMargin;
     }
 
     /// <summary>
@@ -133,12 +195,17 @@
       foreach (var node in this._childNodes)
       {
         node.Plan();
-        // Effectively a return
+        // Ends the planning of the children
         if (this._selectionMethod == SelectionMethod.FirstValid && node.Priority > 0)
         {
           break;
         }
       }
+
+      // Select still sees the previous commitment here, so the child only changes when it has to.
+      // Without a margin nothing is stored, and ties keep being decided by list order.
+      if (this._commitmentMargin > 0)
+        this._committedNode = this.Select(this._selectionMethod);
     }
 
     /// <summary>
@@ -147,7 +214,8 @@
     /// <returns>The new order or null</returns>
     public Order Act()
     {
-      // Uses the same selection as Rating and Priority. When nothing is selected, no order is
+      // Uses the same selection as Rating and Priority, so a committed child keeps giving the
+      // orders while its commitment holds. When nothing is selected, no order is
       // issued.
       var selectedNode = this.Select(this._selectionMethod);
       if (selectedNode == null)
